In the continuous view, one step scrolls by exactly one screen height, so the last line or panel on screen disappears as the next screen appears, and the reader loses their place. A step forward or back should leave a narrow strip of the previous screen in view, modest even in tall windows. Stepping one way and then the other should still cover equal distances.

In the continuous view a step is a screen, not a page, and the scroll amount is the step count times the full viewport height, divided by the zoom. Nothing is held back from that height. Whatever sits at the bottom edge before a forward step ends up just past the top edge after it. A panel or line of text cut by the edge is therefore never seen whole, and the eye has nothing to latch onto after the move.

The remedy is to make each step a little shorter than the screen. I take a tenth of the viewport height as the strip to keep, and cap it at 80 DIP. A purely proportional strip grows needlessly in a tall window, where it only costs reading distance. A purely fixed one would eat a large share of a very short window. The cap takes over at a height of 800 DIP. I could let the caller choose the overlap, but the Next, Previous and StepBy commands all go through Step with only a count, and this is a reading rule of the view, not something each command should decide.

The strip comes off in DIP, before the division by zoom, so it has the same height on screen at any magnification. With a 1000 DIP viewport at zoom 2, two steps scroll 1000 content units today; with the strip they scroll 2 × 920 / 2 = 920. With a 600 DIP viewport at zoom 1, one step back is -600 today and becomes -540, which leaves 60 DIP of the earlier screen showing.

The count still multiplies the per-step distance, so a StepBy of three asks for the same distance as three single steps, and forward and backward steps stay symmetric. Near either end of the strip the scroll target probably clamps the offset itself, as it already has to for full-screen steps; that is worth checking, because a step cut short there will not be undone exactly by the opposite one. A viewport height of zero gives a zero strip and a zero scroll, the same as now. The fallback to a zoom of 1 and the forward or backward intent are untouched. The worked example in the comment above the scroll call does need new numbers, and the description of Step should mention the strip, since anyone driving the continuous view by steps will notice the shorter distance.

A test should pin the distance below and above the cap: 540 at 600 DIP and 920 at 1000 DIP, both at zoom 1. It should also cover a zoom other than 1, a negative count, and a count of two asking for twice the single distance. Any existing test that expects a full viewport height per step has to move to the new figures, because that change is the purpose here.

@@ -15,6 +15,10 @@
             : (towardRight ? +1 : -1);
 
     /// <summary>현재 보는 방식의 단위로 옮긴다(묶음은 짝 단위, 연결 보기는 화면 단위).</summary>
+    /// <remarks>
+    /// 연결 보기의 한 걸음은 화면 높이보다 조금 짧다. 앞 화면의 끝이 띠로 남아 읽던 자리를
+    /// 바로 찾을 수 있다.
+    /// </remarks>
     public static void Step(BookView book, int delta)
     {
         ArgumentNullException.ThrowIfNull(book);
@@ -117,11 +121,25 @@
     {
         var before = book.Viewport.Transform;
         float zoom = before.Zoom > 0f ? before.Zoom : 1f;
-        // One step moves one viewport height in content units: 2 steps at zoom 2 in a 1000 DIP
-        // view scroll 1000 content units.
-        book.Webtoon.ScrollBy(delta * book.Viewport.ViewportDipHeight / zoom);
+        // One step moves one viewport height less the kept strip, in content units: 2 steps at
+        // zoom 2 in a 1000 DIP view scroll 920 content units.
+        book.Webtoon.ScrollBy(delta * ScreenStepDip(book.Viewport.ViewportDipHeight) / zoom);
         book.Intent = delta > 0 ? NavigationIntent.StepForward : NavigationIntent.StepBackward;
     }
+
+    /// <summary>연결 보기에서 한 걸음에 옮길 높이(DIP). 앞 화면의 끝을 띠로 남긴다.</summary>
+    private static float ScreenStepDip(float viewportDipHeight)
+    {
+        // The strip is measured on screen, before zoom, so it looks equally tall at any zoom.
+        float overlap = Math.Min(viewportDipHeight * ScreenOverlapFraction, MaxScreenOverlapDip);
+        return viewportDipHeight - overlap;
+    }
+
+    // 남기는 띠는 화면의 1/10이다.
+    private const float ScreenOverlapFraction = 0.1f;
+
+    // A tall window needs no taller strip to find the place again; the cap applies above 800 DIP.
+    private const float MaxScreenOverlapDip = 80f;
 
     /// <summary>묶음 보기에서 <paramref name="delta"/> 짝만큼 옮긴 쪽 위치.</summary>
     private static int NextPairIndex(BookView book, int delta)
